The "vs open cell potential" group accepts settings that make no sense together and sends them without a word. The monitor interval can be longer than the monitor time, a small dE/dt limit can shrink to zero on the way out, and the group can be on while every offered "wrt OCP" flag is off. Calling code has no way to find this out before a measurement starts. Let the group report such conflicts as readable sentences, with nothing to report when it is off or the settings agree. The entries it sends must stay exactly as they are.

The method that builds the command entries treats every child setting on its own. It finds the monitor time and writes it out, finds the interval and writes that out, and so on for the dE/dt limit and the flags. No step ever looks at two children together, so a combination that makes no sense passes through as smoothly as a good one. Since the result is only a list of numbers, a caller cannot easily tell that anything is odd.

The clearest case is the interval against the time. The comment beside the interval gives its range as 1 to 600 seconds, and the comment on the monitor time gives 10 seconds as the default. Somebody who leaves the time alone and enters 600 for the interval stays within range, yet asks for a reading every ten minutes during a ten second wait. Today that yields 10 and 0 for the two halves of the time and 600 for the interval, and nothing remarks on it.

The second case is loss of precision. The dE/dt limit is multiplied by 1000 and truncated, so a limit of 0.0004 mV/s becomes 0.4 and then 0. The user has entered a limit above zero, but the entry is the same as for a limit of exactly 0. What the instrument does with 0 is not something I can settle from here; probably it means no limit. Either way the entered number is gone, and that deserves a sentence.

The third case is a group that is on while none of its flags is. The Estart and Vtx/End slots are sent as 0 to turn those off, and the Estandby slot is sent as 1 only when that flag is on. With all three off, the potential is still monitored, but no potential is taken relative to it. It may be a deliberate choice, though it is far more likely an oversight.

I want the group itself to answer this, because it owns the children and the rules by which they are encoded. A new public method, GetSettingConflicts, returns a list of sentences. It gives an empty list when the group is off, since the children then do not matter, and also when the settings agree. A list suits better than a single yes or no, because several conflicts can hold at once and the user needs to know which setting to change.

I considered correcting the values instead, for example shortening the interval to the monitor time while building the entries. That would alter what is sent for settings that are accepted today, and would do so behind the user's back. Throwing an exception is worse still: a saved method that runs now would stop running. Reporting leaves the decision with the caller and keeps the command entries as they are.

The report is only trustworthy if it follows the same rules as the encoding. For the dE/dt limit that means the very same arithmetic, so I move the multiply, truncate and cast into a small helper, ToThousandths, used both for slot 4 and for the check. If the scaling ever changes, the warning changes along with it. Comparing the limit with a separate 0.001 constant would be simpler to read, but float rounding near that boundary could make the two disagree.

The flags need a shared rule as well. Slot 7 is left out unless the Vtx/End child is both active and shown in the grid. I turn that test into IsOffered and apply it to all three flags in the report, because a flag the user is not offered should not decide whether the settings look sensible. The slot 6 and slot 8 conditions do not test visibility today, and I leave that alone, since adding it there would change the entries.

That has one consequence worth stating. If Estandby is hidden but on, slot 8 is still sent as 1, while the report ignores that flag and may say that every offered flag is off. I accept this, because the sentence speaks of offered flags only, and a method that hides the standby flag probably has no use for it. If no flag is offered at all, the report stays silent about flags, since there would be nothing for the user to switch.

The lookups by ParameterID are the remaining piece. The report needs the same six children as the encoding, and repeating the long Find expression with its type test would double the noise. FindChild wraps it and gives null when the child is absent or of another type, and the property patterns then fail just as the type patterns do now. The conditions for each slot therefore keep their meaning: slot 6 still needs a flag that is present and off, slot 8 one that is present and on.

Boundaries matter for the interval check. An interval equal to the monitor time still fits once, so I report only a strictly longer one: 10 against 10 is fine, 11 against 10 is not. If either child is missing there is nothing to compare, and the check is skipped. For the dE/dt limit, 0 itself is not a conflict, because nothing was lost; only a value above 0 that encodes to 0 is reported.

With time 10, interval 600, limit 0.0004 and the three offered flags off, the new method gives three sentences, in the order interval, limit, flags. The first reads "Monitor interval (600 s) is longer than Monitor time (10 s)." when the children carry those display names and units. The entries for the same settings still hold 10, 0, 600 and 0 in slots 1 to 4. With interval 1, limit 0 and the flags on, the list is empty.

I build the sentences from DisplayName and UnitText, so they use the same words as the grid. They are plain English, in keeping with the flag wording already used here. Existing callers are not touched: the program's parameter dictionary creates the group through the constructor without arguments, and that needs no change. Showing the sentences to the user is a separate step, as the method only makes them available, and where they belong in the interface still has to be decided.

A test should pin down both sides. For the report: an empty list for a group that is off even with bad children, the 10 and 11 second intervals against a time of 10, limits of 0, 0.0004 and 0.001, and the flags with Vtx/End hidden. For the encoding, it should compare the slots and values for a few settings, including a missing child and a hidden Vtx/End flag that is off, so that the shared helpers are held to today's output.

@@ -130,10 +130,7 @@
         // Monitor time can exceed 16 bits, so it is split into a low word (slot 1) and a high word
         // (slot 2): 100000 s gives 100000 % 65536 = 34464 and 100000 / 65536 = 1, and the default
         // 10 s gives 10 and 0.
-        if (
-            Parameters.Find(x => x.ParameterID == ParameterID.PID_ApplywrtOcp_MonitorTime) is GarteniaIntParameter
-                time
-        ) {
+        if (FindChild<GarteniaIntParameter>(ParameterID.PID_ApplywrtOcp_MonitorTime) is { } time) {
             commArray.Add(new CommArrayEntry {
                 lo1 = CommArrayID.CID_ApplyWrtOCP,
                 hi1 = 1,
@@ -146,10 +143,7 @@
             });
         }
 
-        if (
-            Parameters.Find(x => x.ParameterID == ParameterID.PID_ApplywrtOcp_MonitorInterval) is
-                GarteniaIntParameter interval
-        ) {
+        if (FindChild<GarteniaIntParameter>(ParameterID.PID_ApplywrtOcp_MonitorInterval) is { } interval) {
             // The interval's range of 1 to 600 fits in one 16-bit slot, so it is cast directly
             // into slot 3.
             commArray.Add(new CommArrayEntry {
@@ -159,26 +153,17 @@
             });
         }
 
-        if (
-            Parameters.Find(x => x.ParameterID == ParameterID.PID_ApplywrtOcp_AcceptIfdEdt) is
-                GarteniaFloatParameter dEdt
-        ) {
-            // The dE/dt limit is sent in thousandths of mV/s with the fraction dropped, so 1.2345
-            // becomes 1234.5 and then 1234; the upper bound of 65 gives 65000, which is still
-            // under the 16-bit limit of 65535.
+        if (FindChild<GarteniaFloatParameter>(ParameterID.PID_ApplywrtOcp_AcceptIfdEdt) is { } dEdt) {
             commArray.Add(new CommArrayEntry {
                 lo1 = CommArrayID.CID_ApplyWrtOCP,
                 hi1 = 4,
-                Value = (ushort)Math.Truncate(dEdt.Value * 1000)
+                Value = ToThousandths(dEdt)
             });
         }
 
         // Slot 6 is sent, with value 0, only to turn Estart wrt OCP off; when the flag is on, as
         // it is by default, no entry is added.
-        if (
-            Parameters.Find(x => x.ParameterID == ParameterID.PID_ApplywrtOcp_EStartWrtOcp) is GarteniaBoolParameter
-                eStart && eStart.Value == false
-        ) {
+        if (FindChild<GarteniaBoolParameter>(ParameterID.PID_ApplywrtOcp_EStartWrtOcp) is { Value: false }) {
             commArray.Add(new CommArrayEntry {
                 lo1 = CommArrayID.CID_ApplyWrtOCP,
                 hi1 = 6,
@@ -189,8 +174,8 @@
         // Slot 7 follows the same rule but is also left out unless the child is both active and
         // shown in the grid, so a hidden or inactive flag that is off sends nothing.
         if (
-            Parameters.Find(x => x.ParameterID == ParameterID.PID_ApplywrtOcp_VtxEndWrtOCP) is GarteniaBoolParameter
-                vtxEnd && vtxEnd.Value == false && vtxEnd is { IsActiveParameter: true, ShowInGrid: true }
+            FindChild<GarteniaBoolParameter>(ParameterID.PID_ApplywrtOcp_VtxEndWrtOCP) is { Value: false } vtxEnd &&
+            IsOffered(vtxEnd)
         ) {
             commArray.Add(new CommArrayEntry {
                 lo1 = CommArrayID.CID_ApplyWrtOCP,
@@ -201,10 +186,7 @@
 
         // Slot 8 has the opposite polarity: it is sent with value 1 only when Estandby wrt OCP is
         // on.
-        if (
-            Parameters.Find(x => x.ParameterID == ParameterID.PID_ApplywrtOcp_EStandbyWrtOCP) is GarteniaBoolParameter
-                eStandby && eStandby.Value
-        ) {
+        if (FindChild<GarteniaBoolParameter>(ParameterID.PID_ApplywrtOcp_EStandbyWrtOCP) is { Value: true }) {
             commArray.Add(new CommArrayEntry {
                 lo1 = CommArrayID.CID_ApplyWrtOCP,
                 hi1 = 8,
@@ -213,6 +195,67 @@
         }
 
         return commArray;
+    }
+
+    /// <summary>
+    /// Lists, as readable sentences, the child settings that are each within their own bounds but
+    /// do not make sense together or lose what was entered. The list is empty when the group is
+    /// off. Neither the settings nor the entries that are sent are changed.
+    /// </summary>
+    public List<string> GetSettingConflicts() {
+        var conflicts = new List<string>();
+        if (Value == false) {
+            return conflicts;
+        }
+
+        // An interval equal to the monitor time still fits once, so only a longer one is reported.
+        if (
+            FindChild<GarteniaIntParameter>(ParameterID.PID_ApplywrtOcp_MonitorTime) is { } time &&
+            FindChild<GarteniaIntParameter>(ParameterID.PID_ApplywrtOcp_MonitorInterval) is { } interval &&
+            interval.Value > time.Value
+        ) {
+            conflicts.Add(
+                $"{interval.DisplayName} ({interval.Value} {interval.UnitText}) is longer than " +
+                $"{time.DisplayName} ({time.Value} {time.UnitText})."
+            );
+        }
+
+        // A limit of exactly 0 loses nothing; a small one above 0 is cut down to 0 when sent.
+        if (
+            FindChild<GarteniaFloatParameter>(ParameterID.PID_ApplywrtOcp_AcceptIfdEdt) is { } dEdt &&
+            dEdt.Value > 0 && ToThousandths(dEdt) == 0
+        ) {
+            conflicts.Add($"{dEdt.DisplayName} ({dEdt.Value} {dEdt.UnitText}) is too small and is sent as 0.");
+        }
+
+        // Flags that are missing or not offered to the user have no say here.
+        var flags = new List<GarteniaBoolParameter> {
+            FindChild<GarteniaBoolParameter>(ParameterID.PID_ApplywrtOcp_EStartWrtOcp),
+            FindChild<GarteniaBoolParameter>(ParameterID.PID_ApplywrtOcp_VtxEndWrtOCP),
+            FindChild<GarteniaBoolParameter>(ParameterID.PID_ApplywrtOcp_EStandbyWrtOCP)
+        }.FindAll(flag => IsOffered(flag));
+        if (flags.Count > 0 && flags.TrueForAll(flag => flag.Value == false)) {
+            conflicts.Add($"{DisplayName} is on, but every offered wrt OCP flag is off.");
+        }
+
+        return conflicts;
+    }
+
+    // Gives null when the child is missing or of another type.
+    private T FindChild<T>(ParameterID id) where T : GarteniaParameter {
+        return Parameters.Find(x => x.ParameterID == id) as T;
+    }
+
+    // False for a missing child as well.
+    private static bool IsOffered(GarteniaBoolParameter flag) {
+        return flag is { IsActiveParameter: true, ShowInGrid: true };
+    }
+
+    // The dE/dt limit is sent in thousandths of mV/s with the fraction dropped, so 1.2345 becomes
+    // 1234.5 and then 1234; the upper bound of 65 gives 65000, which is still under the 16-bit
+    // limit of 65535.
+    private static ushort ToThousandths(GarteniaFloatParameter limit) {
+        return (ushort)Math.Truncate(limit.Value * 1000);
     }
 
     public override object DeepCopy() {
